The offline demo channel cannot be reset. ResetAsync always fails with "Reconnect to reset.", but reconnecting is not possible either: a closed instance refuses to open again, so the only way to restart the simulated drive is to throw the channel away and build a new one. The demo should behave like a real adapter here. A reset should restart the simulated traffic from its beginning while the channel stays open, and readers already enumerating frames should simply keep receiving. Closing must still end enumeration as it does today.

Today the demo channel has one producer per lifetime. OpenAsync creates `_stop`, starts `ProduceAsync` through `Task.Run`, and the producer's `finally` calls `_frames.Writer.TryComplete()`. Because the writer is completed whenever the producer ends, stopping the producer for any reason also ends every `ReadAllAsync` enumeration. That is why ResetAsync is written as `Task.FromException(new NotSupportedException("Reconnect to reset."))`: with the present structure there is no way to stop and restart generation without ending the session.

The advice in that message also leads nowhere on the same instance. OpenAsync throws InvalidOperationException with "Create a new demo channel to reconnect." once `_stop` is set, and a test relies on that refusal. The dashboard probably treats the demo like any other `ICanChannel` and may offer a reset action. Today that action fails on the demo device even though resetting a simulated source is the easiest case of all.

The root cause is that one event, the producer ending, carries two meanings: this run is over, and this session is over. I want to separate them. The session is still represented by `_stop`, which only CloseAsync cancels. Each producer run gets its own token source, linked to `_stop`, so closing still stops whatever run is active, and a reset can cancel just the run. The writer is completed once, in CloseAsync, after the producer has been awaited. That way a reset can stop a run without readers ever seeing the channel complete.

One case still needs completion from inside the producer, and that is a fault. Today a non-cancellation exception from `GeneratePayload` or `CanFrame.Create` passes through the `finally`, so readers end and the fault waits in `_producer` until CloseAsync rethrows it. I keep that behaviour by replacing the `finally` with a general `catch` that completes the writer and rethrows. The filtered `OperationCanceledException` catch still comes first, so a cancelled run, whether from reset or close, leaves the writer open. The writer is still completed without an exception, so readers see a normal end, as they do now.

I considered letting ResetAsync complete the old channel and swap in a fresh `Channel<CanFrame>`. That would break readers, because `ReadAllAsync` hands out an enumeration bound to the current reader, and a reader that already started would stay on the dead channel. Keeping a single channel for the whole lifetime and restarting only the producer preserves the `_frames` field and the bounded wait behaviour described on it. I also decided not to drain frames that are queued when a reset happens. Draining would compete with a reader that is consuming at the same moment and would make the outcome depend on timing. Frames already produced are valid traffic, and the reset takes effect from the next frame written.

Reset and close must not interleave. Without coordination, a reset could cancel its run, and then a concurrent close could cancel `_stop` and complete the writer. The reset would then start a new producer after the close had finished, but its run token, linked to the already cancelled `_stop`, would be cancelled from the start, so the run would end on its first timer wait and nothing would await it. A `SemaphoreSlim(1, 1)` held by both ResetAsync and CloseAsync serialises them. Inside the lock, ResetAsync checks `IsOpen` and throws InvalidOperationException when the channel is not open, because restarting a producer on a closed or never-opened channel is meaningless. It then cancels the run, awaits `_producer`, disposes the old run source and starts a new producer. If the old run had faulted, awaiting it rethrows, and no new run is started. That is correct, because the fault path has already completed the writer. CloseAsync waits on the lock with `CancellationToken.None` so that closing is never skipped. The original code also ignores the close token.

Closing before any open needs care. Today CloseAsync on a fresh instance leaves the writer open, so a later OpenAsync still works. If CloseAsync completed the writer unconditionally, that later open would start a producer that fails on its first write. So completion in CloseAsync runs only when `_stop` is not null. That happens only after a real open, which keeps the never-opened case as it is today. Double close behaves as before: `_stop` is already cancelled, `_producer` is complete, and `TryComplete` on a completed writer returns false without throwing.

Starting a run moves into one helper shared by OpenAsync and ResetAsync. It creates the linked source and takes its token into a local before `Task.Run`, so the lambda cannot pick up a later `_run` that a reset has installed. The comment about `CancellationToken.None` stays and now says that stopping goes through `_run`, which `_stop` also cancels. DisposeAsync disposes `_run` before `_stop`, so the linked source is released before its parent. The semaphore is not disposed, because it never allocates a wait handle and CloseAsync may still run through it.

Here is an example. Open the channel and let it run long enough that `tick` reaches 400. Frames then carry ids taken at `tick % 8`, a payload time of about 2.0 s, and `tick` as the last argument to `CanFrame.Create`. Under the present code, calling ResetAsync returns a faulted task with "Reconnect to reset.", and traffic continues from tick 400. Under the new code the same call cancels the run, waits for it, and starts a fresh `ProduceAsync` whose local `tick` is 0 again. On the first timer tick it writes five frames: `3 + (int)((1 + sin 0) * 2)` is 5. The first is id 0x180 with payload time 0 and sequence 0, then 0x280, 0x381, 0x482 and 0x18F00AA5. A reader that was enumerating before the reset receives any frames still queued from the old run, followed by these, with no break in its `await foreach`.

The header comment at the top of the file, which says the producer's `finally` completes the writer, is now wrong and has to describe reset, completion on close, and completion on fault. The summary above SendAsync says "These" return faulted tasks, which covered ResetAsync as well. It now refers to SendAsync alone, because ResetAsync becomes a real async method.

Tests should pin down several things. A reader started before ResetAsync keeps receiving frames after it, and receives a frame with id 0x180 after the reset. ResetAsync on a never-opened or closed channel throws InvalidOperationException. CloseAsync after a reset still ends the reader's enumeration. The existing expectation that a second OpenAsync throws must still hold.

@@ -1,7 +1,10 @@
 /*
  * Simulates receive-only CAN traffic. OpenAsync starts a background producer that writes a few
- * synthetic frames every 20 ms into a bounded channel, which ReadAllAsync exposes. Closing cancels
- * the producer, whose finally completes the channel writer so that reader enumeration ends.
+ * synthetic frames every 20 ms into a bounded channel, which ReadAllAsync exposes. ResetAsync
+ * stops the running producer and starts a fresh one from the beginning of the simulation while
+ * the channel stays open, so reader enumeration continues across a reset. Closing cancels the
+ * producer and then completes the channel writer so that reader enumeration ends; a producer
+ * fault completes the writer at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 	/// </summary>
 	private readonly Channel<CanFrame> _frames = Channel.CreateBounded<CanFrame>(4096);
 	private CancellationTokenSource _stop;
+	/// <summary>Cancels only the current producer run; linked to _stop so closing also ends it.</summary>
+	private CancellationTokenSource _run;
+	/// <summary>Serialises ResetAsync and CloseAsync so a reset cannot restart a producer mid-close.</summary>
+	private readonly SemaphoreSlim _lifecycle = new(1, 1);
 	private Task _producer = Task.CompletedTask;
 
 	public CanDeviceDescriptor Device { get; } = new("DEMO", "SAMPLE", "Offline Demo · Simulated CAN Traffic",
@@ -39,10 +46,17 @@
 		if (configuration.Protocol != CanProtocol.ClassicalCan) throw new NotSupportedException();
 		IsOpen = true;
 		_stop = new CancellationTokenSource();
+		StartProducer();
+		return Task.CompletedTask;
+	}
+
+	private void StartProducer()
+	{
+		_run = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+		var token = _run.Token;
 		// CancellationToken.None ensures Task.Run always starts the producer; stopping goes
-		// through _stop.
-		_producer = Task.Run(() => ProduceAsync(_stop.Token), CancellationToken.None);
-		return Task.CompletedTask;
+		// through _run, which _stop also cancels.
+		_producer = Task.Run(() => ProduceAsync(token), CancellationToken.None);
 	}
 
 	private async Task ProduceAsync(CancellationToken token)
@@ -69,11 +83,16 @@
 			}
 		}
 		catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-		finally { _frames.Writer.TryComplete(); }
+		catch
+		{
+			// A fault ends the session, so readers stop instead of waiting for frames that never come.
+			_frames.Writer.TryComplete();
+			throw;
+		}
 	}
 
 	/// <summary>
-	/// These return faulted tasks instead of throwing, so the error appears when the task is
+	/// SendAsync returns a faulted task instead of throwing, so the error appears when the task is
 	/// awaited.
 	/// </summary>
 	public ValueTask SendAsync(CanFrame frame, CancellationToken cancellationToken) =>
@@ -82,20 +101,50 @@
 	public IAsyncEnumerable<CanFrame> ReadAllAsync(CancellationToken cancellationToken) =>
 	_frames.Reader.ReadAllAsync(cancellationToken);
 
-	public Task ResetAsync(CancellationToken cancellationToken) => Task.FromException(new NotSupportedException("Reconnect to reset."));
+	/// <summary>
+	/// Restarts the simulation from tick 0 without closing the channel; frames already queued stay
+	/// readable and ReadAllAsync enumerations continue with the new run.
+	/// </summary>
+	public async Task ResetAsync(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		await _lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			if (!IsOpen) throw new InvalidOperationException("Open the demo channel before resetting it.");
+			_run.Cancel();
+			// Rethrows a producer fault; the writer is already completed then, so no run restarts.
+			await _producer.ConfigureAwait(false);
+			_run.Dispose();
+			StartProducer();
+		}
+		finally { _lifecycle.Release(); }
+	}
 
 	public async Task CloseAsync(CancellationToken cancellationToken)
 	{
-		IsOpen = false;
-		_stop?.Cancel();
-		// Rethrows any non-cancellation fault from the producer; before OpenAsync, _producer is
-		// already complete.
-		await _producer.ConfigureAwait(false);
+		await _lifecycle.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+		try
+		{
+			IsOpen = false;
+			_stop?.Cancel();
+			// Rethrows any non-cancellation fault from the producer; before OpenAsync, _producer is
+			// already complete.
+			await _producer.ConfigureAwait(false);
+		}
+		finally
+		{
+			// Completing here rather than in the producer lets ResetAsync stop a run without ending
+			// readers; a never-opened channel keeps its writer open as before.
+			if (_stop is not null) _frames.Writer.TryComplete();
+			_lifecycle.Release();
+		}
 	}
 
 	public async ValueTask DisposeAsync()
 	{
 		await CloseAsync(CancellationToken.None);
+		_run?.Dispose();
 		_stop?.Dispose();
 	}
 }
